The code that fills this page's combo boxes is hard to follow. It walks collections by number, works out the entry to preselect from the running item count, and repeats the same matching steps for the two field lists. In the navaid list this gives a wrong answer: when the fixed layer's name matches the layer left out of the list, an unrelated layer can appear selected. Please make the filling read plainly, and let only a layer that is actually offered be preselected, otherwise "<None>". Entries, their order and the field matching must stay as they are.

The filling code does three similar jobs: it puts navaid layers, rotation field names and renderer field names into combo boxes, and remembers which entry should be selected afterwards. All three use a counting loop whose counter serves only to fetch the current element, and all three derive the selected position from Items.Count - 1. That expression means "the entry I just added" only if an entry really was just added.

In the two field loops the assumption holds, because every pass adds a name before comparing. In the navaid loop it does not. The add is conditional: when a layer is selected and its name equals pFL.Name, nothing goes into cboNavaids. The comparison with FixedLayer, however, sits after that condition, inside the point check only, so it also runs for the layer that was skipped. Items.Count - 1 then points at whatever was added before it.

A concrete case shows this. Take two point layers, A and then B, with B the selected layer and FixedLayer also named B. Under the present lines "<None>" is at index 0 and A at index 1, B is skipped, and then the name match sets iTemp to 1. The combo shows A, which has nothing to do with the renderer. With the new lines the skipped layer never reaches the match, iTemp stays 0, and the combo shows "<None>".

The ordinary case must come out the same. With A and B both offered and FixedLayer named B, the present lines add A at 1 and B at 2 and set iTemp to 2. The new lines take 2 straight from the call that adds B. If no point layer has the name, both give 0, as they do when FixedLayer is null.

The clean way to get the position is already in the control: Items.Add on a combo box returns the index of the new entry. Using that value ties the remembered position to the add itself, so there is no separate arithmetic to keep in step with the conditions around it. I prefer this to moving the Items.Count - 1 line into both add branches, which would cure the symptom but leave two copies of the add and a third thing to remember.

I also consider setting SelectedItem and dropping positions altogether. For the navaids that would rest on how ObjectComboBoxItem compares with another instance, which I would have to check, and for the field names it would find the first equal string, not the position the loop chose. Keeping the index avoids both questions and leaves the existing SelectedIndex assignments alone.

The navaid loop reads better with its two exclusions stated first. A layer with no feature class, or whose shape type is not point, is passed over; so is one that shares its name with the selected layer. What remains is a single add and a single match, where today the same two add lines stand in both arms of an if and else. The conditions are the exact negations of the present ones, so the set of offered layers does not move.

Fetching keys with pDict.Keys.ElementAt(i) is the other awkward part. A dictionary's key collection has no indexer, so ElementAt enumerates from the start on each pass just to reach the next key. A foreach over pDict.Keys visits the same keys in the same order once. I keep the "as IFeatureLayer" conversion inside the loop and do not put the type in the foreach header, because a header cast would raise a different exception for a key that is not a feature layer.

With ElementAt gone, the System.Linq import probably has no remaining reader in this class, so it goes too. A build settles that at once: if anything else leans on it, the compiler names the line. The rest of the collection work here is plain dictionary and list access, which System.Collections.Generic covers.

For the fields, the rotation and renderer loops differ only in the combo, the list and the current value. I give them one private method that appends the names and returns the matching index. The placeholders stay where they are, added by the caller before the call, so 0 remains the right answer for "no match". The comparison keeps ToUpper and Trim exactly as written: with a current value of " offset " and names "ELEV" and "OFFSET", both forms produce 2, since the placeholder holds 0 and "ELEV" holds 1.

Repeated matches deserve care, because the present loops do not stop at the first hit. Two offered layers with the fixed layer's name, or two field names that differ only in case, leave the last one selected. Both new loops also run to the end and overwrite the remembered index, so the last one still wins. Breaking out early would look tidier but would quietly change which entry appears, and nobody is asking for that.

One small difference in the field part is that RotationField and OffsetField are read once per fill, as arguments, where today they are read on every pass. With an empty list that means one read that does not happen now. For a renderer that supports IRotationRenderer this is harmless, and the upper-casing stays inside the loop, so an empty list never touches the value's contents. The order at the end also stays: the render field index is set first, then the rotation index.

The corrected preselection has a limit. In the A and B case the renderer still refers to B while the combo says "<None>", because B is deliberately not on offer. That is more honest than showing A, but it does not put B in the list. Whether the selected layer should be offered at all is a separate question, and I leave the rule alone. I also leave iTemp starting at a literal 0 instead of at the position returned for "<None>", so that filling a combo which already holds entries still falls back to its first one.

The existing tests create a ParentForm, call Initialize with a renderer and then Apply with the same one, and neither signature moves. A useful new test pins the navaid case: layers A and B, B selected, FixedLayer named B, expecting "<None>"; then the same map with nothing selected, expecting B at index 2. For the fields, a value with stray spaces and different case should select its entry, an unknown value should leave the placeholder, and two names differing only in case should select the later one. Reaching the combos from a test probably needs some access to the form's controls, which still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.Production.Aviation.WelreTo.Properties;
@@ -275,42 +274,29 @@
                 }
                 m_pMapLayerFieldDictionary = Utilities.BuildMapFeatureLayerFieldDictionary(pMap);
                 Dictionary<ILayer, Dictionary<string, List<string>>> pDict = m_pMapLayerFieldDictionary[pMap];
-                // Index 0 is always "<None>", which stays selected when no layer name matches
-                // FixedLayer.
-                ObjectComboBoxItem oNavaid = new ObjectComboBoxItem("<None>", null);
-                cboNavaids.Items.Add(oNavaid);
-                IFeatureLayer pFL;
+                // Index 0 is always "<None>", which stays selected when no offered layer's name
+                // matches FixedLayer.
+                cboNavaids.Items.Add(new ObjectComboBoxItem("<None>", null));
                 int iTemp = 0;
-                for (int i = 0; i < pDict.Count; i++)
-                {
-                    pFL = pDict.Keys.ElementAt(i) as IFeatureLayer;
-                    // Only point feature classes are offered; the selected layer is excluded by
-                    // comparing names, not references.
-                    if (pFL.FeatureClass != null && pFL.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint)
+                foreach (ILayer pLayer in pDict.Keys)
+                {
+                    IFeatureLayer pFL = pLayer as IFeatureLayer;
+                    // Only point feature classes are offered.
+                    if (pFL.FeatureClass == null || pFL.FeatureClass.ShapeType != esriGeometryType.esriGeometryPoint)
                     {
-                        if (pSelLayer != null)
-                        {
-                            if (pSelLayer.Name != pFL.Name)
-                            {
-                                oNavaid = new ObjectComboBoxItem(pFL.Name, pFL);
-                                cboNavaids.Items.Add(oNavaid);
-                            }
-                        }
-                        else
-                        {
-                            oNavaid = new ObjectComboBoxItem(pFL.Name, pFL);
-                            cboNavaids.Items.Add(oNavaid);
-                        }
-                        // Layers are matched by name, and iTemp takes the index of the item just
-                        // added. Example: items "<None>", A, B with FixedLayer named B give iTemp
-                        // 2.
-                        if (m_pOffsetRenderer.FixedLayer != null)
-                        {
-                            if (pFL.Name == m_pOffsetRenderer.FixedLayer.Name)
-                            {
-                                iTemp = cboNavaids.Items.Count - 1;
-                            }
-                        }
+                        continue;
+                    }
+                    // The selected layer is excluded by comparing names, not references.
+                    if (pSelLayer != null && pSelLayer.Name == pFL.Name)
+                    {
+                        continue;
+                    }
+                    // Layers are matched by name, and only an offered layer can be preselected.
+                    // Example: items "<None>", A, B with FixedLayer named B give iTemp 2.
+                    int iAdded = cboNavaids.Items.Add(new ObjectComboBoxItem(pFL.Name, pFL));
+                    if (m_pOffsetRenderer.FixedLayer != null && pFL.Name == m_pOffsetRenderer.FixedLayer.Name)
+                    {
+                        iTemp = iAdded;
                     }
                 }
                 cboNavaids.SelectedIndex = iTemp;
@@ -340,35 +326,37 @@
             cboRenderField.Items.Add("<Calculate Offset>");
             cboRotation.Items.Clear();
             cboRotation.Items.Add("<None>");
-            int iRotTemp = 0;
-            int iOffTemp = 0;
             List<string> pRotList = FieldDict["RotationFields"];
             List<string> pFieldList = FieldDict["RendererFields"];
             IRotationRenderer pRotRend = m_pOffsetRenderer as IRotationRenderer;
 
             //Add rotation fields to combobox
-            for (int i = 0; i < pRotList.Count; i++)
-            {
-                cboRotation.Items.Add(pRotList[i]);
-                if (pRotList[i].ToUpper().Trim() == pRotRend.RotationField.ToUpper().Trim())
-                {
-                    iRotTemp = cboRotation.Items.Count - 1;
-                }
-            }
+            int iRotTemp = AddFieldNames(cboRotation, pRotList, pRotRend.RotationField);
 
             //Add renderer fields to combobox
-            for (int i = 0; i < pFieldList.Count; i++)
-            {
-                cboRenderField.Items.Add(pFieldList[i]);
-                if (pFieldList[i].ToUpper().Trim() == m_pOffsetRenderer.OffsetField.ToUpper().Trim())
-                {
-                    iOffTemp = cboRenderField.Items.Count - 1;
-                }
-            }
+            int iOffTemp = AddFieldNames(cboRenderField, pFieldList, m_pOffsetRenderer.OffsetField);
             // Setting these indices raises both combos' handlers, which write the chosen names
             // into the clone and call SetDirty; the render field is set first.
             cboRenderField.SelectedIndex = iOffTemp;
             cboRotation.SelectedIndex = iRotTemp;
+        }
+        /// <summary>
+        /// Appends the field names to the combo and returns the index of the entry that matches
+        /// sCurrent, ignoring case and surrounding spaces. With no match it returns 0, the
+        /// placeholder the caller has already added; with several matches the last one wins.
+        /// </summary>
+        private int AddFieldNames(ComboBox cboTarget, List<string> pFieldNames, string sCurrent)
+        {
+            int iMatch = 0;
+            foreach (string sName in pFieldNames)
+            {
+                int iAdded = cboTarget.Items.Add(sName);
+                if (sName.ToUpper().Trim() == sCurrent.ToUpper().Trim())
+                {
+                    iMatch = iAdded;
+                }
+            }
+            return iMatch;
         }
         /// <summary>
         /// Returns -99999 while events are suspended and 0 for empty text, otherwise the parsed
